When depth-based subtotals are switched on, the ラップル rows still come out in the order the footings were read, so rows of equal depth end up scattered through the section. Rows of the same depth should be listed together, numbered consecutively under the heading, so that a depth can be checked at a glance. With the option off, order and numbering must stay as they are.

Each footing's row is appended to hiroi as it is built, and the list goes into dicDokojiHiroi under RCjigyo.ラップル別集計 in exactly that order. Nothing between the last hiroi.Add(detail) and the subtotal check rearranges anything. With NEKIRI_FUKASA_BETSU_SHOKEI_ROW_CREATE_FLG on, each detail row should already carry its depth as a tag in ZOKUSEI, an "R" followed by the formatted height, but that tag has no influence on where the row sits. Someone checking a depth therefore has to pick its rows out of the whole section.

I want to gather the rows by that tag once all of them exist and before the subtotal row is considered. Ordering the footing records before they are turned into rows looks tempting, but independent and continuous footings come from two separate lists, so equal depths would still be split between the two. Working on the finished list covers both. It also compares the same formatted text that the sheet carries, so two heights that print alike stay together. Sorting by depth value would mean turning the tag back into a number, including the parenthesised negative form, and would move more rows than needed. LINQ's GroupBy keeps groups in order of first appearance and rows in their original order within a group, which is the smallest rearrangement that does the job.

Take three detail rows A, B and C tagged "R0.5", "R0.8" and "R0.5". Today they are stored as A, B, C with HYOJI_JUN 1, 2, 3. With the option on they become A, C, B, again numbered 1, 2, 3, so C moves from 3 to 2 and B from 2 to 3. If the tags are "R0.5", "R0.5" and "R0.8", the result is the same as today.

The heading row has to stay first, so I copy hiroi[0] across and group only what follows it. HYOJI_JUN must be reassigned, because otherwise the numbers would contradict the new positions. The number of rows does not change, so a subtotal that takes its range from hiroi.Count still spans the same rows; that is why the regrouping has to come before the subtotal is added and not after. The returned blIsCreate is not touched, and the constructor calls createRappuru as a plain statement, so nothing changes for it there. Whatever later builds the depth subtotals probably selects rows by ZOKUSEI and should not mind the order, but that is worth checking.

A test should pin down the A, B, C case with the option on, including the heading at the front and the consecutive numbers. It should also mix an independent and a continuous footing of equal depth with another depth between them, and confirm that they end up adjacent. A last case with the option off should show the reading order and numbering unchanged.

@@ -273,6 +273,13 @@
                 hiroi.Add(detail);
             }
 
+            // With the depth-subtotal option on, rows of the same depth are listed together. This
+            // runs before the subtotal row is added, so that row always stays last.
+            if (optione.NEKIRI_FUKASA_BETSU_SHOKEI_ROW_CREATE_FLG == true)
+            {
+                hiroi = groupRappuruByFukasa(hiroi);
+            }
+
             if (listDKChouheKinBetsu.Count() + listREChouheKinBetsu.Count() > 0)
             {//20161011 連続基礎追加
                 // The subtotal row is added only when NEKIRI_BUI_BETSU_SHOKEI_ROW_CREATE_FLG is
@@ -317,5 +324,31 @@
             dicDokojiHiroi[RCjigyo.ラップル別集計] = hiroi;
             return blIsCreate;
         }
+
+        /// <summary>
+        /// Lists ラップル detail rows of the same depth together, below the heading row
+        /// </summary>
+        private static List<UdtDokojiHiroi> groupRappuruByFukasa(List<UdtDokojiHiroi> hiroi)
+        {
+            var result = new List<UdtDokojiHiroi>();
+
+            // The first row is the heading and keeps its place.
+            result.Add(hiroi[0]);
+
+            // ZOKUSEI holds "R" plus the formatted height. GroupBy keeps the depths in order of
+            // first appearance and the rows of one depth in their original order.
+            foreach (var fukasaGroup in hiroi.Skip(1).GroupBy(x => x.ZOKUSEI))
+            {
+                foreach (var row in fukasaGroup)
+                {
+                    // HYOJI_JUN is renumbered to match the new position.
+                    var detail = row;
+                    detail.HYOJI_JUN = result.Count;
+                    result.Add(detail);
+                }
+            }
+
+            return result;
+        }
     }
 }
